The framing tests check a successful parse only on buffers that hold exactly one whole frame, yet bytes from a port arrive in arbitrary pieces. A parser that claims the whole buffer as consumed, or misreads a frame that stops early, could pass today. We want all four protocols covered for frames that stop short at many points, and for complete frames with further bytes next to them. The gas, USB and fuel tests should also show that the reported consumed count leaves the following data usable. Every existing check stays.

The success checks in these tests share a blind spot. The gas test parses the four bytes 06 A5 00 55 and expects Done with used equal to 4, but 4 is also the length of the buffer. The USB test expects used to equal frame.Length after parsing that very frame. In both cases "the length of the frame" and "the length of everything I was given" are the same number, so the assertion cannot tell them apart.

That distinction is what the used value is for. Code reading from a port probably appends whatever arrives to a buffer, calls the parser, and drops as many bytes as it is told were consumed. If a parser answers with the buffer length, the next frame is silently thrown away whenever two arrive in one read. The present assertions accept such a parser without complaint.

The gas reply makes this concrete. Today a parser that sets used to the buffer length returns 4 for 06 A5 00 55 and passes. Given the same reply twice, eight bytes in all, it would return 8, while the right answer is still 4. After dropping those 4 bytes the remainder is again 06 A5 00 55 and must parse as Done with 4. So I check the first parse, its count, and then a second parse on what is left.

For the USB frame I want the two halves to be distinguishable, because two identical frames would not reveal a parser that returned the later one first. The packet object is still at hand, so I set its Timestamp to 0xA0A1 after the first frame has been built and wrap it again. The first parse must then give 0xA0A0 and consume frame.Length bytes, and the parse of the remainder must give a valid packet stamped 0xA0A1. This relies on ToWrappedArray building a fresh array on each call, which is probably so.

The other half of the need is the frame that stops early. One cut point says little: a parser may handle a missing last byte and still go wrong when the cut falls within the header, perhaps by indexing a length byte that is not there. For the gas reply I therefore try lengths 1, 2 and 3 and expect MoreData each time. An empty buffer is left out, since nothing here settles what it should return and I do not want to invent a rule for it.

The USB cuts need a slightly different assertion. What matters is that no partial frame is ever taken as a packet, so I assert that the status is not Done for every length from 1 up to one less than the frame. That is weaker than naming the exact status, but it states the property I care about and does not tie the test to a status name that these USB checks have not used so far. The corrupted case further down, where Done comes back with IsPktValid false and used 1, is a different situation and keeps its own checks.

The serial parser has another shape: GetRxStatus takes an offset and what I read as a count, and gives back a status with no consumed length. Here the present lines only use a nonzero offset to provoke BadSync, so nothing shows that a good frame is accepted anywhere but at the start of the array. A checksum loop that forgot to add the offset would go unnoticed. Placing the frame twice in one array and asking about the second copy, with offset and count both equal to frame.Length, closes that.

The doubled array also sharpens the truncation check. With a single frame, withholding the last byte through the count still leaves only that one byte physically beyond the window. With two copies, every count from 1 to frame.Length - 1 at offset 0 has the rest of the frame and another one sitting behind it, and the answer must still be MoreData. I run the same counts at the second copy's offset, so the limit is tested relative to the offset as well.

Fuel flow is a text line, and its test receives used from the successful parse but goes straight on to the field values, so the count is unchecked there. I follow the line with the 16 bytes DDFuelFlowV1_0,2, the beginning of a next line. The parse should be Done, used should equal line.Length, the second meter should still read 8, and the remainder should be MoreData. I keep the tail short on purpose: the existing comment says 81 zero bytes give BadSync, which hints at a size limit, and I do not want this case to depend on where that limit applies.

The fuel cuts run from just after the header's comma to just before the line end, dropping both terminator characters. I stop there because whether a lone carriage return already ends a line is the parser's own choice, and I leave out cuts within the header for the same reason. Anything between those points is a recognisable but unfinished line, which the existing expectation already calls MoreData.

Cutting, dropping and joining arrays recurs across the tests, so three small private helpers at the top of the class keep the cases readable. They use Take, Skip and Concat from System.Linq and always return new arrays, which matters because the gas, USB and serial tests later alter their frame in place. A theory with inline data is the alternative, but the USB and serial frames come from serializers at run time and do not fit in attributes.

Nothing outside the tests changes, and the existing assertions keep their order and values. The opening comment describes how buffers are built and damaged, so it should mention the cut and joined ones as well. If one of the new cases fails, I would treat it as a fault in that parser's handling of partial or crowded buffers and look there first, not relax the expectation.

@@ -3,8 +3,9 @@
  * frames, serial dyno packets and fuel flow text lines. Each test builds a buffer by hand or with
  * the packet's own serializer and runs the static Parse or GetRxStatus method. It checks the
  * returned status and, where given, how many bytes were consumed, then corrupts or truncates the
- * buffer to reach the error statuses. The tests share no state and start no device or server
- * process.
+ * buffer to reach the error statuses. Whole frames are also cut short at many lengths and set next
+ * to further bytes, the way reads from a port can deliver them. The tests share no state and start
+ * no device or server process.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,24 @@
 {
     public class DeviceFramingTests
     {
+        // The first bytes of a buffer, as a parser gets them while the rest has yet to arrive.
+        private static byte[] Head(byte[] buffer, int length)
+        {
+            return buffer.Take(length).ToArray();
+        }
+
+        // What is left of a buffer once the consumed bytes are dropped.
+        private static byte[] Rest(byte[] buffer, int used)
+        {
+            return buffer.Skip(used).ToArray();
+        }
+
+        // Two pieces that arrive in a single read.
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            return first.Concat(second).ToArray();
+        }
+
         [Fact]
         public void GasRepliesAreCheckedAndNakIsTold()
         {
@@ -28,6 +47,20 @@
             // frame.
             byte[] pumpAck = { 0x06, 0xA5, 0x00, 0x55 };
             Assert.Equal(GasMessage.ParseStatus.Done, GasMessage.Parse(pumpAck, out msg, out used));
+            Assert.Equal(4, used);
+
+            // A read that stops anywhere inside the reply only asks for more data.
+            for (int length = 1; length < pumpAck.Length; length++)
+            {
+                Assert.Equal(GasMessage.ParseStatus.MoreData, GasMessage.Parse(Head(pumpAck, length), out msg, out used));
+            }
+
+            // Of two replies in one buffer only the first is consumed, and the rest parses as the
+            // second.
+            byte[] twoReplies = Join(pumpAck, pumpAck);
+            Assert.Equal(GasMessage.ParseStatus.Done, GasMessage.Parse(twoReplies, out msg, out used));
+            Assert.Equal(4, used);
+            Assert.Equal(GasMessage.ParseStatus.Done, GasMessage.Parse(Rest(twoReplies, used), out msg, out used));
             Assert.Equal(4, used);
 
             // Only the final byte changes and the length stays whole, so the parser reaches its
@@ -65,6 +98,23 @@
             Assert.True(msg.IsFlushResponse());
             Assert.Equal(0xA0A0, msg.Timestamp);
 
+            // No shorter part of the frame is taken as a packet.
+            for (int length = 1; length < frame.Length; length++)
+            {
+                Assert.NotEqual(USBMessage.ParseStatus.Done, USBMessage.Parse(Head(frame, length), out msg, out used));
+            }
+
+            // A second frame behind the first has its own timestamp, so the order in which the two
+            // are taken shows.
+            flush.Timestamp = 0xA0A1;
+            byte[] twoFrames = Join(frame, flush.ToWrappedArray());
+            Assert.Equal(USBMessage.ParseStatus.Done, USBMessage.Parse(twoFrames, out msg, out used));
+            Assert.Equal(frame.Length, used);
+            Assert.Equal(0xA0A0, msg.Timestamp);
+            Assert.Equal(USBMessage.ParseStatus.Done, USBMessage.Parse(Rest(twoFrames, used), out msg, out used));
+            Assert.True(msg.IsPktValid);
+            Assert.Equal(0xA0A1, msg.Timestamp);
+
             // Flipping the last bit still gives Done, but with IsPktValid false and used 1. The
             // bad frame is reported while only one byte is consumed, so parsing can resume from
             // the next byte.
@@ -86,6 +136,15 @@
             // so the sync check fails.
             Assert.Equal(SerialPacket.RxStatus.MoreData, SerialPacket.GetRxStatus(frame, 0, frame.Length - 1));
             Assert.Equal(SerialPacket.RxStatus.BadSync, SerialPacket.GetRxStatus(frame, 1, frame.Length - 1));
+            // A good frame is accepted past the start of the buffer too. At every shorter count the
+            // missing bytes do lie in the buffer, but the parser must not reach for them.
+            byte[] twoFrames = Join(frame, frame);
+            Assert.Equal(SerialPacket.RxStatus.Done, SerialPacket.GetRxStatus(twoFrames, frame.Length, frame.Length));
+            for (int count = 1; count < frame.Length; count++)
+            {
+                Assert.Equal(SerialPacket.RxStatus.MoreData, SerialPacket.GetRxStatus(twoFrames, 0, count));
+                Assert.Equal(SerialPacket.RxStatus.MoreData, SerialPacket.GetRxStatus(twoFrames, frame.Length, count));
+            }
             // Altering one byte inside the frame while its length is unchanged makes the checksum
             // mismatch.
             frame[5] ^= 1;
@@ -104,6 +163,21 @@
             Assert.Equal(-1.5f, msg.fuelFreqM1);
             Assert.Equal(8u, msg.fuelPulsesM2);
 
+            // Cut anywhere between its header and its CRLF, the line is merely unfinished.
+            int headerLength = "DDFuelFlowV1_0,".Length;
+            for (int length = headerLength; length <= line.Length - 2; length++)
+            {
+                Assert.Equal(FuelMessage.ParseStatus.MoreData, FuelMessage.Parse(Head(line, length), out msg, out used));
+            }
+
+            // With the start of the next line behind it, only the full line is consumed and the
+            // rest waits for more data.
+            byte[] lineAndStart = Join(line, Encoding.ASCII.GetBytes("DDFuelFlowV1_0,2"));
+            Assert.Equal(FuelMessage.ParseStatus.Done, FuelMessage.Parse(lineAndStart, out msg, out used));
+            Assert.Equal(line.Length, used);
+            Assert.Equal(8u, msg.fuelPulsesM2);
+            Assert.Equal(FuelMessage.ParseStatus.MoreData, FuelMessage.Parse(Rest(lineAndStart, used), out msg, out used));
+
             // A terminated line with too few fields gives InvalidSize, a line with no end gives
             // MoreData, and 81 zero bytes with no header give BadSync.
             Assert.Equal(FuelMessage.ParseStatus.InvalidSize, FuelMessage.Parse(Encoding.ASCII.GetBytes("DDFuelFlowV1_0,1\r\n"), out msg, out used));
